When the CRM accepts or rejects a registration or an amendment, the decision is written exactly as it arrives. A rejection with no reason, or one that is only spaces, is stored as REJECTED with nothing to tell the HCP why. A decision whose time was never filled in goes on to the database as the minimum date. An amendment decision that names no amendment is still written.

Malformed decisions should be refused with a clear argument error before any status is saved. Well-formed decisions should be stored exactly as they are today.

Today the four CRM decision methods each do one thing: they look up the status id and call the provider. PatientDischargeAccept and PatientDischargeReject call PatientSubmissionStatusSave. PatientRegimentDischargeAccept and PatientRegimentDischargeReject call PatientRegimentStatusSave. None of them checks what it is given. The rejection reason, the decision time and the amendment id all reach the database untouched.

That matters because these values come from outside. The web service passes the CRM's rejectionReason and dateTimeRejected straight in, and passes amendmentsStageId as the patientRegimentId. A DateTime that the CRM did not fill in will almost certainly arrive as DateTime.MinValue. That is year 1, which means nothing as a decision time and is probably outside what the database column accepts.

An empty rejection reason is a quieter problem. It produces a REJECTED row that gives the HCP nothing to act on. An empty patientRegimentId makes PatientRegimentStatusSave try to address an amendment that the decision does not name.

I want every decision checked before anything is looked up or written. A rejection must carry a reason that is not empty after trimming. A decision time must not be DateTime.MinValue. A decision on an amendment must name the amendment. Each failure throws an ArgumentException naming the parameter at fault, so the web service can report something the CRM side can fix. I still have to check how the service turns an exception into a reply to the CRM. Probably it already has a catch that maps failures to an error response.

I keep the checks in three small private helpers rather than repeating the conditions in each method. ValidateRejectionReason, ValidateDecisionTime and ValidateAmendmentId each hold one rule. The two amendment methods share the same rules as the two registration methods, and the helpers keep the four public methods short and symmetrical, as they are now.

The checks run before GetPatientSubmissionStatusId is called. A malformed decision then fails on its own merits, even if the status list has not been loaded, and the status lookup is not blamed for it.

I considered adding the checks to the provider layer instead. But the rules are about what a CRM decision means: a rejection needs a reason, and a decision has a time. This class is where accept and reject are modelled. The provider's save methods are probably used for other writes too.

I also considered checking that a decision time is not in the future. The CRM's clock may drift from the server's, though, and any tolerance I chose would be arbitrary. So only the unset value is refused. For the same reason, I do not require crmContactId or crmAmendmentId on acceptance. PatientAmendmentSubmit deliberately passes null as crmAmendmentId when the CRM made the change itself, and that path has to keep working.

PatientAmendmentSubmit is affected indirectly. It accepts its own amendment with DateTime.Now, which always passes the time check. It passes the id returned by PatientRegimentCreate, so if that id ever comes back empty, the accept now throws instead of writing a status against an empty amendment. I note this in the comment there. When isAcceptedByCrm is false, nothing changes for that method. PatientRegistrationSubmit is not touched, because it always uses DateTime.Now and has no reason or amendment id to check.

Here are two examples. First, PatientDischargeReject("P1", "", new DateTime(2024, 3, 1), "crm"). Today this writes REJECTED for P1 with an empty reason. With the checks, it throws an ArgumentException for rejectionReason and nothing is written. The same happens for a reason of "   ". A reason of "Incomplete dosage" is still stored exactly as given, untrimmed.

Second, PatientRegimentDischargeAccept("P1", "A7", "CRM-12", DateTime.MinValue, "crm"). Today this passes 0001-01-01 on to PatientRegimentStatusSave. Now it throws an ArgumentException for dateTimeAccepted. With a real time it behaves exactly as before.

For the time check, I compare with DateTime.MinValue, which equals default(DateTime), so the check does not depend on DateTimeKind. For the reason, I use string.IsNullOrEmpty together with Trim().Length rather than string.IsNullOrWhiteSpace, so the helper does not depend on a later framework version than the code already needs. The comment at the top of the file and the comments on the accept methods describe how decisions are stored, so I extend them to say that malformed decisions are refused.

Tests should pin down several things. A null, empty or whitespace-only rejection reason throws on both reject methods. DateTime.MinValue throws on all four decision methods. An empty patientRegimentId throws on both amendment methods. The ArgumentException's ParamName matches the parameter that is wrong. Valid calls reach the provider with the same arguments as before. Ideally, a test also shows that no provider call happens when validation fails. Because the methods are static, that probably needs a check against the stored rows rather than a mock.

@@ -4,7 +4,10 @@
  * database id. It finds that id in the lookup list that ListManager.RefreshAll loads, so the
  * refresh must run before any status call. An amendment row is first created as SUBMITTED; when
  * the CRM made the change, the same accept path that a later CRM acceptance uses runs straight
- * after. Pump products go through the ordinary product save.
+ * after. Pump products go through the ordinary product save. A CRM decision on a registration or
+ * an amendment is checked before anything is written: a rejection must give a reason, the
+ * decision time must be set, and an amendment decision must name its amendment. A decision that
+ * fails a check throws ArgumentException and nothing is saved.
  */
 using System;
 using System.Linq;
@@ -51,11 +54,15 @@
         {
             // Acceptance stores the CRM contact id and the caller's time rather than now, with a
             // null reason; rejection below mirrors it, storing the reason and a null contact id.
+            // Both refuse an unset decision time, and the rejection also refuses a blank reason.
+            ValidateDecisionTime(dateTimeAccepted, "dateTimeAccepted");
             PatientDataProvider.PatientSubmissionStatusSave(patientId, GetPatientSubmissionStatusId(Enumeration.EnumPatientSubmissionStatus.ACCEPTED), crmContactId, null, dateTimeAccepted, userId);
         }
 
         public static void PatientDischargeReject(string patientId, string rejectionReason, DateTime dateTimeRejected, string userId)
         {
+            ValidateRejectionReason(rejectionReason);
+            ValidateDecisionTime(dateTimeRejected, "dateTimeRejected");
             PatientDataProvider.PatientSubmissionStatusSave(patientId, GetPatientSubmissionStatusId(Enumeration.EnumPatientSubmissionStatus.REJECTED), null, rejectionReason, dateTimeRejected, userId);
         }
 
@@ -63,7 +70,8 @@
         public static void PatientAmendmentSubmit(string patientId, bool isHcpChange, string userId, bool isAcceptedByCrm, bool isTransfer)
         {
             // The amendment row must exist first, because the accept below needs the id returned
-            // here.
+            // here. If that id came back empty, the accept refuses the decision rather than
+            // writing a status against no amendment.
             string patientRegimentId = PatientDataProvider.PatientRegimentCreate(patientId, GetPatientSubmissionStatusId(Enumeration.EnumPatientSubmissionStatus.SUBMITTED), userId);
             if (isAcceptedByCrm)
             {
@@ -76,12 +84,18 @@
         public static void PatientRegimentDischargeAccept(string patientId, string patientRegimentId, string crmAmendmentId, DateTime dateTimeAccepted, string userId)
         {
             // The amendment is addressed by patient id and amendment id together; acceptance
-            // records crmAmendmentId with no reason.
+            // records crmAmendmentId with no reason. crmAmendmentId may be null where the CRM made
+            // the change itself, but the amendment id and the decision time must be given.
+            ValidateAmendmentId(patientRegimentId);
+            ValidateDecisionTime(dateTimeAccepted, "dateTimeAccepted");
             PatientDataProvider.PatientRegimentStatusSave(patientId, patientRegimentId, GetPatientSubmissionStatusId(Enumeration.EnumPatientSubmissionStatus.ACCEPTED), crmAmendmentId, null, dateTimeAccepted, userId);
         }
 
         public static void PatientRegimentDischargeReject(string patientId, string patientRegimentId, string rejectionReason, DateTime dateTimeRejected, string userId)
         {
+            ValidateAmendmentId(patientRegimentId);
+            ValidateRejectionReason(rejectionReason);
+            ValidateDecisionTime(dateTimeRejected, "dateTimeRejected");
             PatientDataProvider.PatientRegimentStatusSave(patientId, patientRegimentId, GetPatientSubmissionStatusId(Enumeration.EnumPatientSubmissionStatus.REJECTED), null, rejectionReason, dateTimeRejected, userId);
         }
 
@@ -98,6 +112,35 @@
             PatientProductSave(patientProduct, userId);
         }
 
+        // A decision time the CRM left unset arrives as DateTime.MinValue; storing it would date the
+        // decision to year 1, so it is refused before anything is written.
+        private static void ValidateDecisionTime(DateTime decisionTime, string parameterName)
+        {
+            if (decisionTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("The decision time was not supplied.", parameterName);
+            }
+        }
+
+        // A rejection without a reason gives the HCP nothing to act on, so an empty or
+        // whitespace-only reason is refused. A valid reason is stored as given, untrimmed.
+        private static void ValidateRejectionReason(string rejectionReason)
+        {
+            if (string.IsNullOrEmpty(rejectionReason) || rejectionReason.Trim().Length == 0)
+            {
+                throw new ArgumentException("A rejection must state the reason for rejecting.", "rejectionReason");
+            }
+        }
+
+        // A decision on an amendment must name the amendment it applies to.
+        private static void ValidateAmendmentId(string patientRegimentId)
+        {
+            if (string.IsNullOrEmpty(patientRegimentId))
+            {
+                throw new ArgumentException("The decision does not name the amendment it applies to.", "patientRegimentId");
+            }
+        }
+
         private static string GetPatientSubmissionStatusId(Enumeration.EnumPatientSubmissionStatus status)
         {
             // Compares the enum member's name with each loaded shortcode, e.g. ACCEPTED matches
